The response dialog tests cover too little. The string overload of the dialog is opened and cancelled, but nobody checks what it displays or whether its cancel button is visible. Nobody checks that accepting it leaves the cancel callback alone. The crystal-shortage dialog is tried with one amount only, so a formatting slip for other amounts would go unnoticed. I want the string overload's text, cancel button and accept path pinned down in a second culture, and the shortage dialog checked against several missing amounts. Dialog regressions should fail here, not in play.

The dialog tests build a prefab with a cancel child and a text child and register it as a resource. They then use a `Dialog` helper that finds the single live `ResponseMessage` and reads `messageText` and `cancelButtonObj` by reflection. The Russian test opens the amount overload, asserts the text "Использовать 50 кристаллов?" with the cancel button visible, and accepts. It then opens the string overload with "?" and calls `Dialog(out _, out _).OnCancel()`. Both out values are thrown away, so the string overload is never checked for what it shows.

The shortage test calls `ShowNotEnoughCrystals(-30, ...)` once and expects "Not enough crystals!\nGet even more 30" with no cancel button. A single amount cannot tell a correct formatting path apart from one that happens to work for 30. Nothing else exercises that method.

For the Russian string case, the helper's values are already there. I only need to stop discarding them. I will reassign `dialog`, `text` and `hasCancel`, which are already declared in the same lambda, from `Dialog(out text, out hasCancel)`. Then I assert `("?", true)` before calling `OnCancel()` on that dialog. Everything after stays the same: the frame, the `(1, 1)` callback counts and the empty search. The comment above the call should say that the string overload shows its text as is and keeps the cancel button.

For the shortage dialog, turning the `[Fact]` into a `[Theory]` with `InlineData` rows is the natural fit. Xunit is already imported, and the body needs only the amount and the expected number. I will use rows (-30, "30"), (-1, "1") and (-250, "250"). The expected text is built by interpolation into the same "Not enough crystals!\nGet even more ..." string.

I deliberately keep all amounts negative and under a thousand. The existing comment only tells me that a negative amount is shown without its sign. It does not say whether a positive amount would be mirrored or printed as it is. An en-US amount of a thousand or more might gain a group separator. Pinning either of those would be guessing. The -30 row keeps the old check exactly. So with amount -1, the new test expects "Not enough crystals!\nGet even more 1" with `hasCancel` false.

The accept side of the string overload gets its own test in en-US. The Russian test only ever cancels that overload, and only in ru-RU. The new test shows "Restart the level?" and expects the dialog text to match it exactly, with the cancel button visible. It then calls `OnAccept()`, runs one frame, and expects `(1, 0)` for accepted and cancelled and no remaining dialogs.

The string overload probably passes its message straight to the text field without translation. The Russian "?" case already relies on that kind of pass-through, so asserting the same in en-US is consistent. If the overload ever starts translating or decorating its argument, both tests fail together, which is what I want.

The edge cases I care about are these. Accept must not run the cancel callback, the mirror of the existing cancel check. The closed dialog must be gone after one `EngineHost.Frame()`, as the existing comment says. Each theory row calls `DialogPrefab()` itself, so registration does not depend on test order. I will also extend the header comment so it says that the dialog tests cover both overloads and several missing amounts. No helper signatures change, and the pause and restart tests are untouched.

@@ -4,6 +4,8 @@
  * the results timer and the mixer volume together through one local check. The restart test counts
  * level builds through a registered scene callback. The dialog tests first register a prefab as a
  * resource, then find the single live dialog by type and read its private fields by reflection.
+ * They cover both Show overloads in two cultures, including the accept and cancel paths of the
+ * string overload, and the not-enough-crystals dialog for several missing amounts.
  */
 using System.Linq;
 using SpaceMap;
@@ -122,31 +124,56 @@
             EngineHost.Frame();
             Assert.Equal((1, 0), (accepted, cancelled));
             Assert.Empty(Object.FindObjectsOfType<ResponseMessage>());
-            // Uses the string overload, and cancelling must run only the second callback.
+            // Uses the string overload, which shows the given text as is with the cancel button,
+            // and cancelling must run only the second callback.
             ResponseMessage.Show("?", () => accepted++, () => cancelled++);
-            Dialog(out _, out _).OnCancel();
+            dialog = Dialog(out text, out hasCancel);
+            Assert.Equal(("?", true), (text, hasCancel));
+            dialog.OnCancel();
             EngineHost.Frame();
             Assert.Equal((1, 1), (accepted, cancelled));
             Assert.Empty(Object.FindObjectsOfType<ResponseMessage>());
         });
     }
 
-    [Fact]
-    public void NotEnoughCrystalsHasNoCancelButton()
+    [Theory]
+    [InlineData(-30, "30")]
+    [InlineData(-1, "1")]
+    [InlineData(-250, "250")]
+    public void NotEnoughCrystalsHasNoCancelButton(int amount, string shown)
     {
         DialogPrefab();
         UiTestHelpers.Culture("en-US", () =>
         {
             int accepted = 0;
-            // The negative amount -30 is shown as 30 in the text, and this dialog hides the cancel
-            // button.
-            ResponseMessage.ShowNotEnoughCrystals(-30, () => accepted++);
+            // A negative amount such as -30 is shown without its sign, as 30, in the text, and
+            // this dialog hides the cancel button.
+            ResponseMessage.ShowNotEnoughCrystals(amount, () => accepted++);
             var dialog = Dialog(out var text, out var hasCancel);
-            Assert.Equal(("Not enough crystals!\nGet even more 30", false), (text, hasCancel));
+            Assert.Equal(($"Not enough crystals!\nGet even more {shown}", false), (text, hasCancel));
             dialog.OnAccept();
             EngineHost.Frame();
             Assert.Equal(1, accepted);
             Assert.Empty(Object.FindObjectsOfType<ResponseMessage>());
         });
     }
+
+    [Fact]
+    public void StringDialogShowsItsTextUnchangedAndAcceptRunsOnlyTheFirstCallback()
+    {
+        DialogPrefab();
+        UiTestHelpers.Culture("en-US", () =>
+        {
+            int accepted = 0, cancelled = 0;
+            // The string overload shows the given text as is in any culture, and it keeps the
+            // cancel button that the not-enough-crystals dialog hides.
+            ResponseMessage.Show("Restart the level?", () => accepted++, () => cancelled++);
+            var dialog = Dialog(out var text, out var hasCancel);
+            Assert.Equal(("Restart the level?", true), (text, hasCancel));
+            dialog.OnAccept();
+            EngineHost.Frame();
+            Assert.Equal((1, 0), (accepted, cancelled));
+            Assert.Empty(Object.FindObjectsOfType<ResponseMessage>());
+        });
+    }
 }
